The address search tests cover little beyond a search on Oak. Nothing checks that a corner address is also found by its first street, or that a street and a number belonging to different addresses find nothing together. The direct criteria checks only ever see one non-empty posted value, and always with a prefixed street control name. The JP test leaves the locale on JP if creating the applet or reading its criteria throws, and never checks the searched value. Please cover these cases and make the locale restore dependable, keeping every existing check.

The four addresses are saved inside ThePostedCriteriaFindTheAddressesTheyName itself, so no other test can search them. That one method stores two addresses on Oak, one on Elm and a corner of the two, and then only ever asks for Oak, the number "2" and a parcel ID. The Elm address is not even kept in a variable: the return value of NewAddress is dropped, so it serves only as a row that must stay out of the results.

That leaves two gaps in the street search. The corner has StreetName "Elm" and Street2Name "Oak", and the present assertion finds it through its second street. A search that looked at Street2Name alone for an address having one would still pass for the corner. Searching "Elm" should return the plain Elm address and the corner, and that pins the first street as well.

The second gap is how criteria combine. Today "Oak" gives oak1, oak2 and corner, and adding the number "2" gives oak2. But oak2 is the only address the data shows with that number, so a search that honoured the number and forgot the street would probably give the same answer. Searching "Elm" with "2" tells the two apart. The Elm addresses are not expected to have that number, and oak2 has it but stands on Oak, so the right answer is no address at all. If the street were ignored, oak2 would come back; if the criteria were joined by "or", all the Elm addresses would come back too.

To write that test I need the same four rows, so I turn the setup part of the existing test into a method of its own, SaveOakAndElm, and keep the saved addresses in fields. The order of saving stays oak1, oak2, elm, corner. This matters because the assertions list keys in that order while Found returns them sorted, as the file comment says.

I consider building the rows in a constructor, since the database is new for each test. I decide against it: the tests that only inspect conditions have no use for these rows, and a failure while saving them would then fail every test in the class. An explicit call at the top of the two tests that search the rows says plainly what each relies on.

The existing search test keeps its sequence. It still narrows one applet from the street to the street and number, and then makes a fresh applet for the posted parcel ID "P-1001". I do not split that last part off, because its comment makes a point of the new applet dropping the earlier criteria, and that only means something next to them. Only the variables holding the expected keys change there.

The new Elm test follows the same shape: one applet, its Address component, a search by street, then the number added. For the street it expects the keys of the Elm address and the corner. For street and number it expects an empty array. I rely on Found coping with a search that finds nothing, meaning that DoSearch still reports success and still supplies a table. That is probably so, but it is the one point about the empty case to check when the test first runs.

The tests that call GetSearchParams directly are narrow in a different way. CriteriaGivenByControlIdBecomeExactlyTheirConditions posts "SearchEdit_ebStName" with "Main" and "ebStNum" with an empty string, and expects a single Like condition on Address.StreetName. The JP test posts "ebNameId" with no prefix at all. So both spellings are in use, but no test shows that the same control is understood under both. I make the street test a theory over "SearchEdit_ebStName" and "ebStName", with the full check of ID, operator and value applied to each.

The name of that test also promises more than one criterion, yet only one value in it is non-empty. I add a case posting "Main" and "12", which should give two conditions with those two values. A Hashtable promises no order, so I sort the values ordinally before comparing; digits come before letters, hence "12" and then "Main". I leave the ID of the number condition out, because the present lines show no mapping for ebStNum and I do not want to assert a guessed name.

The opposite case is a form submitted with nothing filled in. Posting both controls with empty strings should give no condition at all. The existing test shows this for one empty box beside a filled one. Both boxes empty is worth its own check, since a stray condition on an empty street name would quietly change what an unfiltered search returns.

All of these calls share the same long argument list and the same collection to fill, so I put them behind one helper, ConditionsFor, which takes the applet and the posted values and returns the conditions as an array. It casts every element to IDOperativeByCommonID, so an unexpected kind of condition still fails the test, just as the cast on the single element does now. I do not assert anything about what this overload of GetSearchParams returns, because the present calls ignore it.

The JP test has a real flaw in its cleanup. Its comment says the locale is restored before the assertions so that a failed one does not leave later tests on JP. That holds for assertions, but the restore is an ordinary statement after AppletRuntime.Create and GetSearchParams. If either throws, execution never reaches it and ComponentFactory.AddressLocale stays "JP". Later tests that build US addresses and applets would then probably fail for reasons unrelated to them, hiding the real cause.

A try with a finally fixes that: the locale goes back to "US" on success and on any exception. Take a GetSearchParams that throws on "ebNameId". Under the present lines the locale afterwards is "JP"; under the new ones it is "US", and the exception still fails this test. The assertions stay after the finally, so they also run with the locale restored. I keep the literal "US" rather than saving the earlier value, because that is what the test restores today.

While there, I also check that the JP condition carries "Tanaka". At present only its ID is compared, so a condition on Address.LastNameFirstNameTitle with the wrong value would pass. The US test already shows a Like condition holding the posted text as it stands, so the JP one most likely does too. I do not assert the JP operator, since nothing in these lines states what it should be.

@@ -3,7 +3,7 @@
  * provides that database, and it is disposed after each test. A US search applet is built inside a
  * container with the ID "uccSearch". Criteria come either from the applet's Address component or
  * from posted control values. Found runs DoSearch and returns the sorted address keys. Other tests
- * call GetSearchParams directly and inspect the single condition it produces, and one checks the
+ * call GetSearchParams directly and inspect the conditions it produces, and one checks the
  * error code of a detail applet bound to the wrong type.
  */
 using System.Collections;
@@ -28,6 +28,9 @@
 		/// </summary>
 		private readonly TestDatabase m_database = new TestDatabase();
 
+		// The addresses SaveOakAndElm stores, in the order it saves them; null until it is called.
+		private IUSAddress m_oak1, m_oak2, m_elm, m_corner;
+
 		public void Dispose() { m_database.Dispose(); }
 
 		private static VisualApplet SearchApplet()
@@ -40,6 +43,14 @@
 			return search;
 		}
 
+		private static IDOperativeByCommonID[] ConditionsFor(VisualApplet search, Hashtable posted)
+		{
+			DBOperativeCollection where = new DBOperativeCollection();
+			((BrowserSearchApplet)search).GetSearchParams(posted.GetEnumerator(), "Property", "Address", null, where, null, false);
+			// The cast is part of the check: a condition of any other kind fails the test.
+			return where.Cast<IDOperativeByCommonID>().ToArray();
+		}
+
 		private static int[] Found(VisualApplet search)
 		{
 			DataSetPager data;
@@ -49,12 +60,11 @@
 			return data.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r["Address.AddressKey"])).OrderBy(k => k).ToArray();
 		}
 
-		[Fact]
-		public void ThePostedCriteriaFindTheAddressesTheyName()
+		private void SaveOakAndElm()
 		{
 			// Three addresses are on Oak: oak1; oak2, number 2, linked to parcel 2; and corner, by
 			// its second street. One more is only on Elm.
-			IUSAddress oak1 = TestDatabase.NewAddress("Oak", "Springfield");
+			m_oak1 = TestDatabase.NewAddress("Oak", "Springfield");
 			IUSAddress oak2 = (IUSAddress)ComponentFactory.Create("Welririx.Property.Address");
 			oak2.StreetNumber = "2";
 			oak2.StreetName = "Oak";
@@ -67,57 +77,100 @@
 			// saved with it.
 			oak2.ProcessCollectionsRecursively = true;
 			Assert.True(oak2.Add().IsSuccess);
-			TestDatabase.NewAddress("Elm", "Springfield");
+			m_oak2 = oak2;
+			m_elm = TestDatabase.NewAddress("Elm", "Springfield");
 			// On Elm, at its corner with Oak: found by its second street, but only where the other criteria hold.
 			IUSAddress corner = (IUSAddress)ComponentFactory.Create("Welririx.Property.Address");
 			corner.StreetName = "Elm";
 			((Address)corner).Street2Name = "Oak";
 			corner.City = "Springfield";
 			Assert.True(corner.Add().IsSuccess);
-
+			m_corner = corner;
+		}
+
+		[Fact]
+		public void ThePostedCriteriaFindTheAddressesTheyName()
+		{
+			SaveOakAndElm();
 			VisualApplet search = SearchApplet();
 			IUSAddress criteria = (IUSAddress)search.CompList.GetByID("Address");
 			criteria.StreetName = "Oak";
 			// StreetName "Oak" alone finds all three, corner included through Street2Name. Adding
 			// StreetNumber "2" leaves only oak2, since corner has no number.
-			Assert.Equal(new[] { oak1.AddressKey, oak2.AddressKey, corner.AddressKey }, Found(search));
+			Assert.Equal(new[] { m_oak1.AddressKey, m_oak2.AddressKey, m_corner.AddressKey }, Found(search));
 			criteria.StreetNumber = "2";
-			Assert.Equal(new[] { oak2.AddressKey }, Found(search));
+			Assert.Equal(new[] { m_oak2.AddressKey }, Found(search));
 
 			// A new applet drops the earlier criteria, so only the posted parcel ID applies, and
 			// it finds oak2 alone.
 			search = SearchApplet();
 			search.VContext.ControlValues["uccSearch_v_ebLinkedParcelID"] = "P-1001";
-			Assert.Equal(new[] { oak2.AddressKey }, Found(search));
-		}
-
-		[Fact]
-		public void CriteriaGivenByControlIdBecomeExactlyTheirConditions()
-		{
-			DBOperativeCollection where = new DBOperativeCollection();
-			// One prefixed control name with "Main" and one empty value: the empty value adds no
-			// condition, so exactly one Like condition on Address.StreetName results.
-			Hashtable posted = new Hashtable { { "SearchEdit_ebStName", "Main" }, { "ebStNum", "" } };
-			((BrowserSearchApplet)SearchApplet()).GetSearchParams(posted.GetEnumerator(), "Property", "Address", null, where, null, false);
-			IDOperativeByCommonID condition = (IDOperativeByCommonID)Assert.Single(where.Cast<object>());
+			Assert.Equal(new[] { m_oak2.AddressKey }, Found(search));
+		}
+
+		[Fact]
+		public void AStreetAndANumberOfDifferentAddressesFindNothingTogether()
+		{
+			SaveOakAndElm();
+			VisualApplet search = SearchApplet();
+			IUSAddress criteria = (IUSAddress)search.CompList.GetByID("Address");
+			criteria.StreetName = "Elm";
+			// The corner is found by its first street too, not only by its second.
+			Assert.Equal(new[] { m_elm.AddressKey, m_corner.AddressKey }, Found(search));
+			// Number 2 is on Oak, so no single address meets both criteria.
+			criteria.StreetNumber = "2";
+			Assert.Empty(Found(search));
+		}
+
+		[Theory]
+		[InlineData("SearchEdit_ebStName")]
+		[InlineData("ebStName")]
+		public void CriteriaGivenByControlIdBecomeExactlyTheirConditions(string streetNameControl)
+		{
+			// The control name, prefixed or not, with "Main" and one empty value: the empty value adds
+			// no condition, so exactly one Like condition on Address.StreetName results.
+			Hashtable posted = new Hashtable { { streetNameControl, "Main" }, { "ebStNum", "" } };
+			IDOperativeByCommonID condition = Assert.Single(ConditionsFor(SearchApplet(), posted));
 			Assert.Equal(new object[] { "Address.StreetName", ComparisonOperator.Like, "Main" }, new object[] { condition.QualifiedCommonID, condition.Operator, condition.Value });
 		}
 
 		[Fact]
+		public void EachFilledControlAddsItsOwnCondition()
+		{
+			Hashtable posted = new Hashtable { { "SearchEdit_ebStName", "Main" }, { "ebStNum", "12" } };
+			// A Hashtable has no fixed order, so the values are sorted before they are compared.
+			string[] values = ConditionsFor(SearchApplet(), posted).Select(c => c.Value.ToString()).OrderBy(v => v, System.StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "12", "Main" }, values);
+		}
+
+		[Fact]
+		public void ControlsLeftEmptyAddNoCondition()
+		{
+			Hashtable posted = new Hashtable { { "SearchEdit_ebStName", "" }, { "ebStNum", "" } };
+			Assert.Empty(ConditionsFor(SearchApplet(), posted));
+		}
+
+		[Fact]
 		public void TheJPNameBoxRenamedForManualSearchIsACriterion()
 		{
-			// The locale is set to JP before the applet is created and restored before the
-			// assertions, so a failed assertion does not leave later tests on JP.
+			IDOperativeByCommonID[] conditions;
+			// The locale is set to JP before the applet is created and restored even when the
+			// applet throws, so no failure here leaves later tests on JP.
 			ComponentFactory.AddressLocale = "JP";
-			VisualApplet search;
-			AppletRuntime.Create(typeof(AddrJPBrowserSearchApplet).FullName, null, null, out search);
-			DBOperativeCollection where = new DBOperativeCollection();
-			// In the JP applet the posted name ebNameId maps to Address.LastNameFirstNameTitle.
-			Hashtable posted = new Hashtable { { "ebNameId", "Tanaka" } };
-			((BrowserSearchApplet)search).GetSearchParams(posted.GetEnumerator(), "Property", "Address", null, where, null, false);
-			ComponentFactory.AddressLocale = "US";
-			IDOperativeByCommonID condition = (IDOperativeByCommonID)Assert.Single(where.Cast<object>());
+			try
+			{
+				VisualApplet search;
+				AppletRuntime.Create(typeof(AddrJPBrowserSearchApplet).FullName, null, null, out search);
+				// In the JP applet the posted name ebNameId maps to Address.LastNameFirstNameTitle.
+				conditions = ConditionsFor(search, new Hashtable { { "ebNameId", "Tanaka" } });
+			}
+			finally
+			{
+				ComponentFactory.AddressLocale = "US";
+			}
+			IDOperativeByCommonID condition = Assert.Single(conditions);
 			Assert.Equal("Address.LastNameFirstNameTitle", condition.QualifiedCommonID);
+			Assert.Equal("Tanaka", condition.Value);
 		}
 
 		[Fact]
